Template identities turn into display text differently from every other enum that EnumToString handles. The label depends on where a string sits in an array, and a value outside the known range fails with a bare index error that names neither the enum nor the number. The other overloads report both, but each spells out that message for itself. Make an unrecognised template identity fail with the same kind of error and wording as the rest, tie each label visibly to its value, and keep the wording in one place. Labels and the existing messages must not change.

The odd one out here is the TemplateIdentity overload. It builds a string array with ten entries and returns the one at (int)identity, so the link between a value and its label exists only as a position in a list. The KnownPictureLayout, TiltMode, Purpose, ShadeType and Hemisphere overloads each end in a default branch that throws a System.Exception with a readable message.

The difference shows when the value is not one of the ten. With a template identity of 12, the present lines build the whole array and then raise IndexOutOfRangeException from the lookup. That exception says an index was out of bounds, and nothing about an enum, a template or the number 12. A tilt mode of 12 in the same situation gives "Unknown Enum value for TiltMode: 12", which tells a maintainer where to look.

Such a value is not far-fetched. The enums live in the Serialization namespace, and a C# enum variable can hold any integer of its underlying type. A template whose identity was written by a newer build, or one produced by a bad cast, probably arrives here as a plain number without a member. That is exactly when the message matters, because the number is the only clue.

The array is also fragile when it is maintained. Placing a new latitude band in the middle shifts every later label by one, and nothing fails: the wrong text simply appears. The existing comment has to explain that index 3 is the 31_37 label, which is a sign that the code does not say it. The labels are not evenly spaced either, since 43_49 is followed by 54_56, so a reader cannot work out the position from the latitude.

I want the value written next to its label, so the overload becomes a switch on (int)identity with cases 0 to 9 and a default branch. I switch on the number, not on member names, because the present lines state the mapping purely by integer value, and keeping the same integers makes it easy to check that no label moves. Naming the members would read better still, but it would mean first confirming which member holds which value, and that can follow separately.

A smaller fix would be to keep the array and put a bounds check in front of it. That would repair the error, but the mapping would still rest on position and the shifting hazard would remain. A dictionary from value to label has a different drawback: held in a static field, it would fix the text at first use. TextMessages is a resource class, so its properties probably follow the current UI language, and I want them read on every call, as they are now.

The switch also does less work per call. Today a request for the None label still reads TextMessages.Latitude nine times and concatenates nine strings that are thrown away. Afterwards only the matching case is evaluated. This is not the reason for the change, as the cost is small, but it comes for free. For an unknown value no label text is looked up at all.

Once this overload needs the same failure as the others, there would be six copies of one message. The five existing copies already differ only in the enum name and the value, so I move the wording into a private helper, UnknownValue, which takes the enum type and the integer. It uses the Name of the type, which gives the short name without its namespace, so typeof(Serialization.TiltMode) yields "TiltMode" just as the literal does today. The name in the message then also follows the type if the type is ever renamed.

The helper returns the exception and leaves the throw to the caller. If it threw by itself, the compiler would not know that the default branch ends there, and each overload would need a dummy return or break after the call. Throwing in the overload also means that the stack trace begins in the method that received the bad value, as it does today for the five switch-based ones.

The exception type deserves a moment. ArgumentOutOfRangeException might describe the fault more precisely, but the five existing overloads throw plain System.Exception, and changing that would alter behaviour nobody needs altered. So template identities join the existing convention. IndexOutOfRangeException derives from System.Exception, so a handler for the general type still catches the failure. Only a handler written specifically for IndexOutOfRangeException would stop matching; that seems unlikely, but a search for one is still worth doing.

Callers that pass known values see nothing new. The trace form, the report writer and the report and template classes all call Convert and use the string it returns, and neither the signatures nor the strings change. A value of 0 returns TextMessages.None before and after, and a value of 3 returns TextMessages.Latitude followed by 31_37 before and after. The concatenation has no separator today, and I keep it that way, since the resource text may already carry its own spacing.

Some comments have to move with the code. The opening description says that most overloads switch and that the TemplateIdentity one indexes an array, which stops being true, so it should describe a single pattern for all of them. The notes on array order and on IndexOutOfRangeException go away with the code they describe. The remark that the branch should never be reached sits in five places now and belongs beside the shared message.

A test should pin all ten template labels by casting 0 to 9 and comparing each with the expected resource text and suffix, because a slip in one case is the most likely mistake in this rewrite. It should then cast -1 and 10, the first values beyond each end, and expect a System.Exception whose message is "Unknown Enum value for TemplateIdentity: -1" and the same with 10. For the other five enums, one unknown value each, with the full message compared, is enough to show that the shared wording matches what they say today.

@@ -1,8 +1,8 @@
 /*
  * Maps serialization enum values to display text from the TextMessages resources, with one Convert
- * overload per enum type. Most overloads switch over the known members and throw System.Exception
- * carrying the numeric value otherwise; the TemplateIdentity overload indexes a fixed array
- * instead.
+ * overload per enum type. Every overload switches over the known values and otherwise throws the
+ * System.Exception built by UnknownValue, which names the enum type and carries the numeric
+ * value. The TemplateIdentity overload switches over the integer values of its enum.
  */
 using BrinoTra.Types.Resources;
 
@@ -13,6 +13,17 @@
 	/// </summary>
 	public static class EnumToString
 	{
+		/// <summary>
+		/// Builds the exception for a value that has no display text, worded alike for every enum
+		/// type. It is returned rather than thrown, so that the default branch of each overload
+		/// ends in a throw and the stack trace starts in the overload that received the value.
+		/// </summary>
+		private static System.Exception UnknownValue(System.Type enumType, int value)
+		{
+			// should never get here
+			return new System.Exception("Unknown Enum value for " + enumType.Name + ": " + value);
+		}
+
 		/// <summary>
 		/// A value with no member here, such as a cast integer, reaches the default branch and
 		/// throws rather than returning text.
@@ -27,8 +38,7 @@
 				case Serialization.KnownPictureLayout.SinglePicture:
 					return TextMessages.SinglePicture;
 				default:
-					// should never get here
-					throw new System.Exception("Unknown Enum value for KnownPictureLayout: " + (int)layout);
+					throw UnknownValue(typeof(Serialization.KnownPictureLayout), (int)layout);
 			}
 		}
 
@@ -42,32 +52,39 @@
 				case Serialization.TiltMode.TwoAxis:
 					return TextMessages.TwoAxisTracking;
 				default:
-					// should never get here
-					throw new System.Exception("Unknown Enum value for TiltMode: " + (int)tiltMode);
+					throw UnknownValue(typeof(Serialization.TiltMode), (int)tiltMode);
 			}
 		}
 
 		public static string Convert(Serialization.TemplateIdentity identity)
 		{
-			// Array position replaces a switch, so the order must follow the enum's integer
-			// values: index 0 gives the None label, and a value of 3 gives the Latitude label plus
-			// 31_37.
-			string[] identities = {
-				TextMessages.None,
-				TextMessages.Latitude+"18_25",
-				TextMessages.Latitude+"25_31",
-				TextMessages.Latitude+"31_37",
-				TextMessages.Latitude+"37_43",
-				TextMessages.Latitude+"43_49",
-				TextMessages.Latitude+"54_56",
-				TextMessages.Latitude+"57_59",
-				TextMessages.Latitude+"60_62",
-				TextMessages.Latitude+"63_65"
-			};
-
-			// Values outside 0 to 9 raise IndexOutOfRangeException instead of the System.Exception
-			// thrown by the other overloads.
-			return identities[(int)identity];
+			// The cases are the enum's integer values. The latitude bands are not evenly spaced,
+			// so a label cannot be computed from its value. The text is read on each call, never
+			// stored.
+			switch ((int)identity) {
+				case 0:
+					return TextMessages.None;
+				case 1:
+					return TextMessages.Latitude + "18_25";
+				case 2:
+					return TextMessages.Latitude + "25_31";
+				case 3:
+					return TextMessages.Latitude + "31_37";
+				case 4:
+					return TextMessages.Latitude + "37_43";
+				case 5:
+					return TextMessages.Latitude + "43_49";
+				case 6:
+					return TextMessages.Latitude + "54_56";
+				case 7:
+					return TextMessages.Latitude + "57_59";
+				case 8:
+					return TextMessages.Latitude + "60_62";
+				case 9:
+					return TextMessages.Latitude + "63_65";
+				default:
+					throw UnknownValue(typeof(Serialization.TemplateIdentity), (int)identity);
+			}
 		}
 
 		public static string Convert(Serialization.Purpose purpose)
@@ -78,8 +95,7 @@
 				case Serialization.Purpose.SolarIndustry:
 					return TextMessages.SolarIndustry;
 				default:
-					// should never get here
-					throw new System.Exception("Unknown Enum value for Purpose: " + (int)purpose);
+					throw UnknownValue(typeof(Serialization.Purpose), (int)purpose);
 			}
 		}
 
@@ -99,8 +115,7 @@
 				case Serialization.ShadeType.Other:
 					return TextMessages.Other;
 				default:
-					// should never get here
-					throw new System.Exception("Unknown Enum value for ShadeType: " + (int)shadeType);
+					throw UnknownValue(typeof(Serialization.ShadeType), (int)shadeType);
 			}
 		}
 
@@ -115,8 +130,7 @@
 				case Serialization.Hemisphere.Southern:
 					return TextMessages.Southern;
 				default:
-					// should never get here
-					throw new System.Exception("Unknown Enum value for Hemisphere: " + (int)hemisphere);
+					throw UnknownValue(typeof(Serialization.Hemisphere), (int)hemisphere);
 			}
 		}
 	}
